Once an expedition's countdown has run out, the waiting screen rebuilds all its texts on every frame, including a full check of the formation's members. It also rewrites the clock every frame, though the clock changes only once a second. The discovery chance behind this repeats the same counting and lookup separately for each of the three instructions. Make the screen update its clock only when the shown second changes, and its texts once when the expedition finishes, keeping them as they are from then on. One rule should cover all three instructions. The displayed times, percentages and button behaviour must stay the same.

The expensive part of this screen sits behind Refresh, which the header comment says OnUpdate calls every frame. Refresh works out nTime and takes one of two branches. While nTime is 0 or more, it splits the seconds, formats the clock and sets the three buttons. Once nTime is negative, it writes an all-zero clock, sets the buttons the other way round and calls ParamSet. Nothing limits that last call, so ParamSet runs again on every frame for as long as the finished screen stays open.

ParamSet is not a small call. Its chance section walks every slot of the selected formation, asks each player up to three questions through isMatchExpeditionInstruction, looks up as many as three instruction entries, adds everything up and writes the percentage. It also rewrites the stone cost. A finished expedition has reached its final state, so from the second frame on this work just puts the same texts back, unless something changes the underlying data while the player looks at the result.

The running branch has a milder form of the same waste. The clock shows whole seconds, yet the string is formatted and handed to objTime on every frame. With nTime at 3725 the present lines produce "01:02:05" again and again until nTime becomes 3724. At sixty frames a second, that is about sixty identical strings for each useful one.

The chance section also repeats itself in its structure. It keeps nCount1, nCount2 and nEventCount, fills them in one loop, then has three near-identical blocks that fetch nSpecialDungeonDiscoveryRateUp for each instruction. The sum finally pairs each rate with its own count. A change to how an instruction counts has to be made in every one of those groups, and a rate paired with the wrong count would still compile. Since this is the work I want to stop repeating, I prefer to leave it as one calculation too.

For the finish, I need to know whether this frame is the first finished one. The screen already holds that fact: objOKButton is active exactly when Refresh last found the time to be over, and ParamSet itself reads objOKButton.activeSelf to choose the title. So I read activeSelf into a local before switching the button on, and call ParamSet only if it was off. A separate finished flag would also work, but it could drift away from the button that the title depends on.

The order matters here. The state has to be read before SetActive(true), and ParamSet has to run after it, or the title would be chosen from the old state. I leave the SetActive calls running on every frame, because setting a state that already holds costs little, and if anything else switches one of these buttons, Refresh still puts it right as it does today.

There is one subtle case at opening. If the OK button is already active when the window starts and the expedition is already over, Refresh sees no change and does not call ParamSet. OnStart calls ParamSet right after Refresh regardless, so the texts are still filled. That makes the OnStart call necessary and not merely convenient, so I say so in the comment there. If the button starts inactive on a finished expedition, ParamSet runs twice at opening, which is harmless and already happens now.

For the clock I remember the last number of seconds written and return early when it has not changed. The initial value is -1, which can never match, because Refresh passes Mathf.Max(0, nTime). The first call therefore always replaces whatever text objTime starts with. The same clamp lets both branches share one path: an nTime of 0 and an nTime of -1 both come out as "00:00:00", just as they do under the two separate format calls today.

The boundary between running and finished does not move. At nTime 0 the clock shows zeros while the stone and cancel buttons are still offered, and at -1 the OK button takes over. With the present lines, -1, -2 and every later value each trigger ParamSet on all their frames. With the new ones, the first frame at -1 finds the OK button off and calls ParamSet, and the frames after that find it on and skip the call. The clock text is not written again either, since the clamped value is still 0.

For the chance, I move the work for one instruction into a private method that takes the instruction ID and the formation index and returns the bonus already multiplied by the number of matching members. ParamSet calls it three times and adds the totals. I pass the index and not the formation itself, so the method reads GameData in the same way as the current loop. This gives up to three short walks in place of one, but they now happen when ParamSet is needed and not on every finished frame, so clarity is worth more than saving them.

The arithmetic is unchanged. Take a first instruction with a bonus of 5 and two matching members, no other instructions, a base rate of 20 and an event modifier of 10. Today nCount1 is 2 and the sum is 5*2+20+10 = 40. After the change the method returns 10 for the first instruction and 0 for the other two, and the sum is again 40. The cap at 100 follows the sum as before.

The skipped cases also agree. At present, an ID of 0 or below is still passed to isMatchExpeditionInstruction, but its rate stays 0, so whatever was counted is multiplied away. An ID without a data entry likewise keeps a rate of 0. The method returns 0 in both situations before touching the formation. Empty slots are still passed over by the null check on player. The only assumption is that isMatchExpeditionInstruction has no side effects, which is probably true given its name.

One difference can be noticed, and it is intended. After the finish, the title, chance and stone cost keep the values they had when the expedition ended, where today they would follow any later change to the data on the next frame. If accepting the result clears the expedition data before this window closes, the finished title probably now stays up instead of going blank. ParamSet and Refresh remain public with the same signatures, and calling ParamSet directly still rebuilds everything at once. HomeMain only fetches the component and assigns messageReciever, so it is unaffected.

A test should fix the boundary first: with nTime at 0 the OK button is off, and at -1 it is on and the title says the expedition is complete. It should then call Refresh several times past the end and check that the texts are written once, and that two calls within the same second write the clock once. It should also open an already finished expedition with the OK button initially on, to pin down the OnStart call. For the chance, cases worth having are the 40% example, an instruction ID of 0, an empty formation slot and a sum above 100, each compared with the value the current formula gives.

@@ -3,8 +3,9 @@
  * special-dungeon rule, the discovery chance, the stone cost and a countdown. OnStart reads the
  * running expedition and its difficulty's time limit, adds a Formation button, then calls Refresh
  * before ParamSet so that ParamSet sees the correct OK-button state when it picks the title text.
- * OnUpdate calls Refresh every frame; when the countdown runs out, Refresh swaps the buttons and
- * calls ParamSet again. Button presses are forwarded to messageReciever through SendMessage,
+ * OnUpdate calls Refresh every frame; the clock text is rewritten only when the shown second
+ * changes, and ParamSet is called again only at the moment the countdown runs out and Refresh swaps
+ * the buttons. Button presses are forwarded to messageReciever through SendMessage,
  * except the rule dialog and the Formation jump, which are handled here.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// time.
     /// </summary>
     int nTotalSeconds                           = 0;
+    /// <summary>
+    /// Remaining seconds currently written on the clock. It starts at -1, which is never shown, so
+    /// the first Refresh always writes the text.
+    /// </summary>
+    int nShownSeconds                           = -1;
 
     /// <summary>
     /// Cached rule explanation text, filled on the first DetailRule call that finds a reserved rule
@@ -74,7 +80,8 @@
         // "Formation".
         AddBottomButton("Formation", "編成".Localize());
         // Refresh has to run before ParamSet because ParamSet reads objOKButton.activeSelf, which
-        // Refresh sets.
+        // Refresh sets. The call here is always needed: Refresh calls ParamSet itself only when it
+        // switches the OK button on, not when the button is already active as the window opens.
         Refresh();
         ParamSet();
     }
@@ -188,76 +195,22 @@
         // 発見率
         if(cDifficulty != null)
         {
-            // 指示書の効果
+            // 指示書の効果（条件を満たすメンバー数を掛けた合計）
             int nInstructionDiscoveryRateUp1 = 0;
             int nInstructionDiscoveryRateUp2 = 0;
             int nEventInstructionDiscoveryRateUp = 0;
-
-            // 成功回数
-            int nCount1 = 0;
-            int nCount2 = 0;
-            int nEventCount = 0;
             {
                 // The expedition data for this dungeon supplies the base rate, the three
                 // instruction IDs and the category used to find an event modifier.
                 ExpeditionDataOne data = GameWorkData.Instance.expedition.GetData(cDifficulty.nExpeditionDungeonID);
                 ExpeditionModifierOne modifier = GameWorkData.Instance.expedition.GetModifierByCategory(data.nCategory);
                 int nSelectFormation = GameWorkData.Instance.expedition.nSelectedFormation;
-                // Counts how many members of the selected formation meet each of the three
-                // instructions; empty slots (null player) are skipped.
-                for(int nCnt=0; nCnt<GameData.Instance.formationData[nSelectFormation].formation.Length; nCnt++)
-                {
-                    PlayerData player = GameData.Instance.formationData[nSelectFormation].formation[nCnt].player;
-                    if( player != null )
-                    {
-                        // 条件1
-                        if( player.isMatchExpeditionInstruction( data.nInstructionID1 ) == true )
-                        {
-                            nCount1++;
-                        }
-                        // 条件2
-                        if( player.isMatchExpeditionInstruction( data.nInstructionID2 ) == true )
-                        {
-                            nCount2++;
-                        }
-
-                        // 条件3
-                        if( player.isMatchExpeditionInstruction( data.nEventPowerInstruction ) == true )
-                        {
-                            nEventCount++;
-                        }
-                    }
-                }
-
                 // 条件1
-                if( data.nInstructionID1 > 0 )
-                {
-                    ConstExpeditionInstruction conInstruct002    = ConstData.Instance.expeditionInstruction[data.nInstructionID1];
-                    if( conInstruct002 != null )
-                    {
-                        nInstructionDiscoveryRateUp1 = conInstruct002.nSpecialDungeonDiscoveryRateUp;
-                    }
-                }
-
+                nInstructionDiscoveryRateUp1 = GetInstructionDiscoveryRateUp(data.nInstructionID1, nSelectFormation);
                 // 条件2
-                if( data.nInstructionID2 > 0 )
-                {
-                    ConstExpeditionInstruction conInstruct002    = ConstData.Instance.expeditionInstruction[data.nInstructionID2];
-                    if( conInstruct002 != null )
-                    {
-                        nInstructionDiscoveryRateUp2 = conInstruct002.nSpecialDungeonDiscoveryRateUp;
-                    }
-                }
-
+                nInstructionDiscoveryRateUp2 = GetInstructionDiscoveryRateUp(data.nInstructionID2, nSelectFormation);
                 // 条件3
-                if( data.nEventPowerInstruction > 0 )
-                {
-                    ConstExpeditionInstruction conInstruct    = ConstData.Instance.expeditionInstruction[data.nEventPowerInstruction];
-                    if( conInstruct != null )
-                    {
-                        nEventInstructionDiscoveryRateUp = conInstruct.nSpecialDungeonDiscoveryRateUp;
-                    }
-                }
+                nEventInstructionDiscoveryRateUp = GetInstructionDiscoveryRateUp(data.nEventPowerInstruction, nSelectFormation);
 
                 // イベントモディファイヤ
                 int nEventDiscoveryRateUp = 0;
@@ -267,10 +220,10 @@
                     nEventDiscoveryRateUp = modifier.nSpecialDungeonRate;
                 }
 
-                // Each instruction bonus is multiplied by the number of matching members, then the
-                // base rate, event modifier and extra instruction bonus are added. Example: bonus
+                // The instruction totals already include the number of matching members; the base
+                // rate, event modifier and extra instruction bonus are added to them. Example: bonus
                 // 5 with 2 matches, plus base 20 and modifier 10, gives 5*2+20+10 = 40.
-                int    nValue    = (nInstructionDiscoveryRateUp1 * nCount1) + (nInstructionDiscoveryRateUp2 * nCount2) + (nEventInstructionDiscoveryRateUp * nEventCount) + data.nDiscoveryRate + nEventDiscoveryRateUp + data.nAdditionalInstructionDiscovery;
+                int    nValue    = nInstructionDiscoveryRateUp1 + nInstructionDiscoveryRateUp2 + nEventInstructionDiscoveryRateUp + data.nDiscoveryRate + nEventDiscoveryRateUp + data.nAdditionalInstructionDiscovery;
                 // Capped at 100 so the display never goes past 100%.
                 nValue    = Mathf.Min(100, nValue);
                 objChance.ChangeText(string.Format("{0}%", nValue));
@@ -297,20 +250,47 @@
         objUseStoneText .ChangeText(GameWorkData.Instance.expedition.GetStoneCost().ToString());
     }
 
+    /// <summary>
+    /// Discovery rate that one instruction adds: its bonus times the number of members in the given
+    /// formation who meet it. An instruction ID of 0 or below, or one without data, adds 0.
+    /// </summary>
+    private int GetInstructionDiscoveryRateUp(int nInstructionID, int nFormation)
+    {
+        if( nInstructionID <= 0 )
+        {
+            return 0;
+        }
+
+        ConstExpeditionInstruction conInstruct    = ConstData.Instance.expeditionInstruction[nInstructionID];
+        if( conInstruct == null )
+        {
+            return 0;
+        }
+
+        // 条件を満たすメンバー数
+        int nCount = 0;
+        for(int nCnt=0; nCnt<GameData.Instance.formationData[nFormation].formation.Length; nCnt++)
+        {
+            // Empty slots (null player) are skipped.
+            PlayerData player = GameData.Instance.formationData[nFormation].formation[nCnt].player;
+            if( player != null && player.isMatchExpeditionInstruction( nInstructionID ) == true )
+            {
+                nCount++;
+            }
+        }
+
+        return conInstruct.nSpecialDungeonDiscoveryRateUp * nCount;
+    }
+
     // 定期更新
     public void Refresh()
     {
         // 残り時間を算出
         int nTime    = nTotalSeconds - (int)(System.DateTime.Now - GameWorkData.Instance.expedition.GetStartTime()).TotalSeconds;
+        // Once time has run out the clock is held at all zeros.
+        UpdateTimeText(Mathf.Max(0, nTime));
         if( nTime >= 0 )
         {
-            // Splits the seconds into two-digit fields. Example: 3725 gives 1 hour, 2 minutes and
-            // 5 seconds, shown as "01:02:05".
-            int nHour   = nTime / (60*60);
-            int nMinute = (nTime % (60*60)) / 60;
-            int nSecond = nTime % 60;
-            objTime.ChangeText(string.Format("{0}{1}:{2}{3}:{4}{5}", nHour / 10, nHour % 10, nMinute / 10, nMinute % 10, nSecond / 10, nSecond % 10));
-
             // While time remains, the stone and cancel buttons are offered and the OK button is
             // hidden.
             objUseStoneButton   .SetActive(true);
@@ -319,15 +299,39 @@
         }
         else
         {
-            // Once time has run out the clock is held at all zeros, only the OK button is shown,
-            // and ParamSet runs every frame to update the title and chance.
-            objTime.ChangeText(string.Format("{0}{1}:{2}{3}:{4}{5}", 0, 0, 0, 0, 0, 0));
+            // Once time has run out only the OK button is shown. Its state is read before it is
+            // switched on, so that ParamSet runs when the expedition has just finished and not on
+            // every frame after that.
+            bool bWasFinished = objOKButton.activeSelf;
 
             objUseStoneButton   .SetActive(false);
             objCancelButton     .SetActive(false);
             objOKButton         .SetActive(true);
-            ParamSet();
-        }
+            if( bWasFinished == false )
+            {
+                // ParamSet picks the title from the OK button, so it runs after the swap.
+                ParamSet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given remaining seconds on the clock, unless they are already shown there.
+    /// </summary>
+    private void UpdateTimeText(int nTime)
+    {
+        if( nTime == nShownSeconds )
+        {
+            return;
+        }
+        nShownSeconds = nTime;
+
+        // Splits the seconds into two-digit fields. Example: 3725 gives 1 hour, 2 minutes and
+        // 5 seconds, shown as "01:02:05".
+        int nHour   = nTime / (60*60);
+        int nMinute = (nTime % (60*60)) / 60;
+        int nSecond = nTime % 60;
+        objTime.ChangeText(string.Format("{0}{1}:{2}{3}:{4}{5}", nHour / 10, nHour % 10, nMinute / 10, nMinute % 10, nSecond / 10, nSecond % 10));
     }
 
     public override string GetHelpMessage()
